Compressing a large file currently loads the whole file into memory first, so memory use grows with file size. Very large files can fail outright before any work starts. A single read call is also trusted to fill that buffer. Neither direction cleans up after a failure. A failed compression returns false but leaves a truncated .gz next to the intact original. A corrupt archive makes decompression throw but leaves a half-written output file that looks finished. Compression should stream through a fixed-size buffer, and an output file that was created but not completed should be removed. Return values and exceptions stay as they are.

Compress opens the source and then allocates a byte array of `sourceFile.Length`. It does this before the try block. It then calls `sourceFile.Read` once and hands the whole array to the GZipStream in one `Write`. This causes three problems. Memory use scales with the file, as the existing comment admits. The allocation sits outside the try, so a file too large for one array probably throws out of the method instead of returning false, even though the header comment says Compress reports failures as false. And the single `Read` ignores its return value, so a short read would leave zeros at the end of the buffer and compress them as if they were data.

The second problem is what a failure leaves behind. In Compress the catch sets `resultat = false`. The finally closes the source, keeps it, and closes `destinationFile`. The file `filePath + ".gz"` was already created by `File.Create`, though, and whatever part of it got written stays on disk. Take a 300 MB log and a disk that fills up partway. Today the caller gets false and keeps the log, but also gets a truncated log.gz next to it. That archive is wrong, and the next program to see it will probably treat it as real. Decompress has the same gap in the other direction. If the GZipStream hits corrupt or truncated data, the exception propagates, but the bytes already copied into `newFileName` stay there. For dir/data.json.gz cut off halfway, today the caller catches an exception and still finds a partial dir/data.json on disk.

The file already contains the right tool for the memory problem. `CopyTo` loops with a 2048-byte buffer until `Read` returns 0, and Decompress already uses it. So Compress can call `CopyTo(sourceFile, zipStream)` inside the existing using block and drop the whole-file buffer. This also fixes the short read, because the loop keeps reading until the end of the stream. I prefer this to a second hand-written loop or a larger chunk size. The file then has one copying routine that both directions share, and the memory bound is the same 2048-byte buffer either way. The GZipStream still wraps `destinationFile`, and disposing it still writes the trailer and closes the file stream, so the output format does not change.

For cleanup, the main risk is deleting something that isn't ours. In Compress I compute `destinationPath` once and rely on `destinationFile` being non-null. That only happens when `File.Create` succeeded, meaning this run created or truncated the file. Only then, and only when `resultat` is false, is the partial archive removed. It is removed after `destinationFile.Close()`, because an open handle would block the delete. If `File.Create` itself fails, for example because the directory is read-only, `destinationFile` stays null and any existing .gz is left alone. The source handling stays as it is: the source is closed first and deleted only on success.

Decompress needs the same guarantee. A plain using around `File.Create` cannot tell "Create failed" apart from "copy failed", so I assign the stream outside a try. I then put `using (decompressedFileStream)` inside the try, and the finally deletes `newFileName` only if `resultat` is still false. If `File.Create` throws, control never reaches the try, so nothing is deleted. This matters for a path with no extension. There `Extension` is empty and `newFileName` equals the input path. `File.Create` on the input, which is still open for reading, should fail with an IOException. A cleanup that didn't track whether Create succeeded could then delete the user's input.

I also move `resultat = true` in Decompress outside both using blocks. Today it is set right after `CopyTo`, before the output FileStream is disposed. Disposing flushes buffered bytes and can still fail, for example on a full disk. If that happened after the flag was set, the cleanup would keep a file whose tail never reached the disk. With the flag set only after both streams are closed, "true" means the file is complete on disk. The comment that sits there has to say this, rather than only "after the full copy".

A deletion can itself fail. Another process may have the file open, or permissions may have changed. If `File.Delete` threw from inside a finally, it would replace the real error. In Decompress the caller would see an IOException about deleting instead of the InvalidDataException about the corrupt archive. So both call sites go through a small private `TryDelete`. It checks `File.Exists`, deletes, and swallows only IOException and UnauthorizedAccessException. Being private, it adds nothing to the public surface, and callers keep calling `Compress`, `Decompress` and `CopyTo` exactly as before.

Return values and exceptions stay the same. Compress still returns false when the file is missing, before any output exists. It still returns true on success and deletes the source. Any failure inside the try still becomes false. `File.OpenRead` still sits outside the try, so a locked source still throws as it does now. I leave that alone because this task does not ask for it. Decompress still lets exceptions propagate and returns true only after a full copy. The only difference a caller notices is that a failed run no longer leaves a partial output file. The other difference is that large files no longer need memory in proportion to their size.

One edge case: in Decompress, `File.Create` truncates an existing file at `newFileName`. If the copy then fails, the cleanup deletes that file. Its old contents were already gone at the moment of truncation, so deleting the now-partial file loses nothing more. It just removes a misleading leftover. The existing comment about overwriting stays true. Compress works the same way for an existing .gz. An empty source copies zero bytes and produces a valid empty gzip, as the zero-length buffer did before.

The header comment currently says Compress reads the whole file into memory. That will be false, so it has to describe streaming in both directions and the cleanup of incomplete outputs. The comment in the Compress try about the GZipStream trailer still holds. The one about short reads replaces the reference to the buffer. The summary on `CopyTo` can note that it now serves both directions, since its buffer size now sets the memory bound for compression as well.

Tests should pin down four things. The existing round trip, where Compress then Decompress gives back identical bytes and a second Compress on the deleted path returns false, must keep passing. A file larger than the 2048-byte buffer with a length that is not a multiple of it should round-trip exactly, which exercises the chunked path and the final partial chunk. A .gz truncated in the middle should make Decompress throw, with no output file left afterwards. A no-extension path passed to Decompress should throw without deleting the input.

A worked example makes the Compress difference concrete. Say a source of 5000 bytes is compressed. Today one 5000-byte array is allocated, `Read` is trusted to fill it, and a single `Write` compresses it. After the change, `CopyTo` reads 2048, 2048 and then 904 bytes, and `Read` returning 0 ends the loop. `CopyTo` reports 5000, and the archive decompresses to the same 5000 bytes. If the write of the second chunk failed, today's run would return false and leave a short .gz. The new run returns false and leaves only the original file.

@@ -1,8 +1,10 @@
 /*
  * Compresses a file into a sibling .gz file and deletes the source on success. Decompresses by
- * dropping the last extension to name the output. Compress reads the whole file into memory and
- * reports any failure as false; Decompress streams through CopyTo in 2048-byte chunks and lets
- * exceptions propagate.
+ * dropping the last extension to name the output. Both directions stream through CopyTo in
+ * 2048-byte chunks, so memory use does not grow with file size. Compress reports a failure after
+ * the source is opened as false; Decompress lets exceptions propagate. Either way, an output file
+ * that was created but not completed is deleted, so no truncated archive or half-written file is
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,20 @@
             // A missing file returns false before any output file is created.
             if (!File.Exists(filePath)) return resultat;
 
+            string destinationPath = filePath + ".gz";
             FileStream sourceFile = File.OpenRead(filePath);
             FileStream destinationFile = null;
 
-
-            // The buffer is sized to the whole file, so memory use grows with file size.
-            Byte[] intBuffer = new Byte[sourceFile.Length];
-
             try
             {
-                destinationFile = File.Create(filePath + ".gz");
-                sourceFile.Read(intBuffer, 0, intBuffer.Length);
+                destinationFile = File.Create(destinationPath);
                 // Disposing the GZipStream writes the gzip trailer and also closes
                 // destinationFile.
                 using (GZipStream zipStream = new GZipStream(destinationFile, CompressionMode.Compress))
                 {
-                    zipStream.Write(intBuffer, 0, intBuffer.Length);
+                    // The source is fed through in fixed-size chunks until Read returns 0, so a
+                    // short read cannot leave part of the input uncompressed.
+                    CopyTo(sourceFile, zipStream);
                 }
                 resultat = true;
             }
@@ -52,7 +52,13 @@
                     // succeeded, so a failed run leaves the original in place.
                     if (resultat) File.Delete(filePath);
                 }
-                if (destinationFile != null) destinationFile.Close();
+                if (destinationFile != null)
+                {
+                    destinationFile.Close();
+                    // destinationFile is non-null only if File.Create succeeded, so only an
+                    // archive this run created or truncated is removed after a failure.
+                    if (!resultat) TryDelete(destinationPath);
+                }
             }
 
             return resultat;
@@ -72,15 +78,27 @@
                 // File.Create overwrites any file already there; the .gz input is kept.
                 string newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
 
-                using (FileStream decompressedFileStream = File.Create(newFileName))
+                // If File.Create throws, nothing was created here, so the cleanup below is
+                // skipped and an existing file (or the input itself) is left alone.
+                FileStream decompressedFileStream = File.Create(newFileName);
+                try
                 {
-                    using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+                    using (decompressedFileStream)
                     {
-                        CopyTo(decompressionStream, decompressedFileStream);
-                        // This is reached only after the full copy; any read or write error
-                        // propagates instead of returning false.
-                        resultat = true;
+                        using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+                        {
+                            CopyTo(decompressionStream, decompressedFileStream);
+                        }
                     }
+                    // This is reached only after the full copy and after the output is flushed
+                    // and closed; any read or write error propagates instead of returning false.
+                    resultat = true;
+                }
+                finally
+                {
+                    // A corrupt or truncated archive would otherwise leave a half-written file
+                    // that looks like a finished result.
+                    if (!resultat) TryDelete(newFileName);
                 }
             }
 
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Copies until Read returns 0 at end of stream and returns the total bytes written; both
-        /// streams are left open.
+        /// streams are left open. Compress and Decompress both go through it, so its buffer sets
+        /// their memory use.
         /// </summary>
         public static long CopyTo(Stream source, Stream destination)
         {
@@ -104,5 +123,23 @@
             }
             return totalBytes;
         }
+
+        /// <summary>
+        /// Removes an incomplete output file. A failure to delete is swallowed so that it cannot
+        /// replace the error that made the output incomplete.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
